The generic helper tests mostly assert the "yes" side of each helper. A null check that always answered true, a property check that always answered false, or a digit check that accepted anything would still pass. No fixture has a property that is actually null. No enum value carries a resource key without a description, and no method lacks keys.

The tests should also pin the opposite answers: values that are not null, not empty or not default, types that are not the wanted array, and text that is not a number. They should cover partial attributes, real nulls on one object and on a list, and a copy whose later changes stay separate from its source.

Most assertions in this file confirm that a helper says yes when it should. `NullEmptyAndDefaultChecks` asserts `none.IsNull()` and `"x".IsNotNull()`, but never `"x".IsNull()` or `none.IsNotNull()`. An implementation of `IsNotNull` that returns true for everything passes today. The same holds for `IsNullOrEmpty`, which is only asked about null, `""` and an empty int array, and for `IsNullOrDefault` and `IsNotNullOrDefault`, which are only asked about 0 and 5 respectively. Each of these helpers sees only inputs that expect true.

`HasNullProperty` has a sharper gap. The test builds two people, one with Name "Ann" and City "Delft" and one with Name "Bob" and City "". Neither has a null property. Apart from the ArgumentException check, every `HasNullProperty` assertion in the test is `Assert.False`, so a method that always returns false passes all of them. The null case, which is the reason the method exists, is never exercised on a single object or on a list.

The attribute lookups show the same pattern. `Fruit.Apple` has both a Description and a ResourceKey, and `Fruit.Pear` has neither. So the test cannot tell whether the description and key lookups are independent. A lookup that returned the key only when a description was also present would pass. `GetResourceKeysSafe` is only called on `Empty`, which has a key. What it gives for a method without any key is not pinned, and the "Safe" in its name suggests exactly that case matters.

`IsNumber` gets "12" and "1x". The second one fails at its last character. A check that only looked at the first character would still reject "1x"? No: it would accept "1x", since "1" is a digit. But a check that only looked at the last character would accept "x1" and "1 2", and nothing here would catch it. A few more inputs are cheap and make the intent clear. "0" is a single digit, "x1" fails at the first character, and "1 2" has an inner space. These fit a `[Theory]` with `[InlineData]`, which comes from the xUnit library the file already uses. I move the two existing `IsNumber` assertions into that theory instead of dropping them, so "12" stays true and "1x" stays false.

`CloneJson` is tested with `NotSame` and the content bag, apple. That shows the list is a new instance with the right content. It does not show that later changes to either side stay on that side. It also does not show what happens when the serialized list is empty. The existing comment says the constructor's bag is not doubled, so the serialized list replaces the constructor's list rather than being appended to it. If that holds, a basket whose Items were cleared should copy to a basket with no items, not to one that quietly regains bag. I add one test for independence: add "pear" to the copy, remove "bag" from the source, and check both lists. I add a second for the cleared list.

For the attribute gaps I extend the fixtures rather than invent new types. `Fruit` gets a third value, `Cherry`, with only `[ResourceKey("fruit.cherry")]`. `Apple` and `Pear` keep their underlying values 0 and 1, because `Cherry` is appended after them. The summary above the enum says only that Pear has no attributes. I extend it to explain Cherry, so the comment stays true about the whole enum. `Basket` gets a `Fill` method with no attribute and a short summary, so `GetResourceKeysSafe` can be asked about a method that has no keys. `GetProperty("Items")` and `GetMethod("Empty")` stay unambiguous, because `Fill` has a new name and no overloads are introduced.

The expected results follow from the existing lines. `Fruit.Cherry.GetCustomAttributeFromEnum<Fruit, DescriptionAttribute>()` should be null, as it is for Pear, because there is no Description. `Fruit.Cherry.GetResourceKey()` should be "fruit.cherry", as Apple's is "fruit.apple". `typeof(Basket).GetMethod("Fill").GetResourceKeysSafe()` should be empty. That last one rests on the "Safe" variant returning an empty sequence rather than null, which is probably its point. `Assert.Empty` would report a null clearly if not.

For `HasNullProperty` I add a third person, `missing`, with Name null and City "Delft". Under the current lines the only people give these results. `full.HasNullProperty(p => p.Name, p => p.City)` is false. `empty.HasNullProperty(...)` is false, and `empty.HasNullOrEmptyProperty(...)` is true. Nothing expects true from `HasNullProperty`.

With the new lines, `missing.HasNullProperty(p => p.Name, p => p.City)` must be true. `missing.HasNullProperty(p => p.City)` must be false, because only the unselected property is null. `missing.HasNullOrEmptyProperty(p => p.Name)` must be true, because null counts as well as empty. On a list of `full` and `missing`, `HasNullProperty(p => p.Name)` must be true and `HasNullProperty(p => p.City)` false. That pins both the "any item" rule and that only the selected properties are looked at.

In the null and default block I add only negatives whose meaning cannot be in doubt: `"x".IsNull()` false, `none.IsNotNull()` false, `"x".IsNullOrEmpty()` false, `new[] { 1 }.IsNullOrEmpty()` false, `5.IsNullOrDefault()` false and `0.IsNotNullOrDefault()` false. I add no assertion about `IsNotNullOrEmpty` on empty containers. The existing line expects `new List<int>().IsNotNullOrEmpty()` to be true. That means the method is not simply the negation of `IsNullOrEmpty` for every collection, and I must not guess what it does for an empty array. That existing check stays exactly as it is.

For `IsArray<T>` the existing pair is `int[]` true and `long[]` false. I add `typeof(string[]).IsArray<string>()` true, so the helper is seen working with a reference element type. I also add `typeof(int).IsArray<int>()` false and `typeof(List<int>).IsArray<int>()` false. A plain `int` and a list of `int` have the right element type in some sense, but neither is an array. A helper that compared only element types, or accepted any `IEnumerable<int>`, would fail these. `List<int>` is already imported through System.Collections.Generic, so no new using is needed.

Every call I add goes through an extension method the file already calls on the same receiver types. `IsNull`, `IsNotNull` and `IsNullOrEmpty` are called on strings, `IsNullOrEmpty` on `int[]`, and `IsNullOrDefault` and `IsNotNullOrDefault` on `int`. `HasNullProperty` and `HasNullOrEmptyProperty` are called with one or two lambdas over `Person`, as before. Nothing is defined that belongs to the helper side, and no existing assertion is removed or weakened. The two `IsNumber` checks move into the theory with the same inputs and the same expected answers.

The file header describes what the tests cover. It says `HasNullProperty` and `HasNullOrEmptyProperty` are checked on one object and on a list, which stays true. I add a sentence that each helper is now also checked for its negative answer, and that Cherry and Fill exist to cover one-sided attributes. That way the header still matches what the fixtures are for.

@@ -3,7 +3,8 @@
  * JSON-based deep copy, and lookups of DescriptionAttribute and ResourceKey on types, enum values,
  * properties and methods. Basket and Fruit are fixtures for the attribute lookups and Person for
  * the property checks. HasNullProperty and HasNullOrEmptyProperty are checked on one object and on
- * a list.
+ * a list. Each helper is also checked for the answer it must give when the value does not match,
+ * and Cherry and Fill cover an enum value and a method that carry only some of the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,27 @@
             public void Empty()
             {
             }
+
+            /// <summary>
+            /// Fill has no ResourceKey, so the safe lookup of its keys gives an empty sequence.
+            /// </summary>
+            public void Fill()
+            {
+            }
         }
 
         /// <summary>
-        /// Pear has no attributes, so its lookups give null or an empty resource key.
+        /// Pear has no attributes, so its lookups give null or an empty resource key. Cherry has
+        /// only a ResourceKey, so its description lookup gives null while its key is still found.
         /// </summary>
         public enum Fruit
         {
             [Description("An apple")]
             [ResourceKey("fruit.apple")]
             Apple,
-            Pear
+            Pear,
+            [ResourceKey("fruit.cherry")]
+            Cherry
         }
 
         [Fact]
@@ -67,22 +78,42 @@
 
             Assert.True(none.IsNull());
             Assert.True("x".IsNotNull());
+            Assert.False("x".IsNull());
+            Assert.False(none.IsNotNull());
             Assert.True(none.IsNullOrEmpty());
             Assert.True("".IsNullOrEmpty());
+            Assert.False("x".IsNullOrEmpty());
             Assert.True(new List<int>().IsNotNullOrEmpty());
             Assert.True(new int[0].IsNullOrEmpty());
             Assert.True(new[] { 1 }.IsNotNullOrEmpty());
-            // Default means the type's default value, so 0 counts for int.
+            Assert.False(new[] { 1 }.IsNullOrEmpty());
+            // Default means the type's default value, so 0 counts for int and 5 does not.
             Assert.True(0.IsNullOrDefault());
             Assert.True(5.IsNotNullOrDefault());
+            Assert.False(5.IsNullOrDefault());
+            Assert.False(0.IsNotNullOrDefault());
             // The element type must match exactly: a long array is not an int array.
             Assert.True(typeof(int[]).IsArray<int>());
             Assert.False(typeof(long[]).IsArray<int>());
+            Assert.True(typeof(string[]).IsArray<string>());
+            // A type that is not an array at all is no int array either, even when it holds ints.
+            Assert.False(typeof(int).IsArray<int>());
+            Assert.False(typeof(List<int>).IsArray<int>());
             // A null reference becomes an empty array, not a one-element array holding null.
             Assert.Empty(none.AsArray());
             Assert.Equal(new[] { "x" }, "x".AsArray());
-            Assert.True("12".IsNumber());
-            Assert.False("1x".IsNumber());
+        }
+
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("0", true)]
+        [InlineData("1x", false)]
+        [InlineData("x1", false)]
+        [InlineData("1 2", false)]
+        public void IsNumberTellsNumbersFromMixedText(string value, bool expected)
+        {
+            // A letter or a space anywhere in the text, first or last, makes it no number.
+            Assert.Equal(expected, value.IsNumber());
         }
 
         [Fact]
@@ -102,6 +133,31 @@
         }
 
         [Fact]
+        public void CloneJsonCopyStaysIndependentOfItsSource()
+        {
+            Basket basket = new Basket();
+            basket.Items.Add("apple");
+
+            Basket copy = basket.CloneJson();
+            copy.Items.Add("pear");
+            basket.Items.Remove("bag");
+
+            // A change on either side after the copy stays on that side.
+            Assert.Equal(new[] { "apple" }, basket.Items);
+            Assert.Equal(new[] { "bag", "apple", "pear" }, copy.Items);
+        }
+
+        [Fact]
+        public void CloneJsonKeepsAnEmptiedList()
+        {
+            Basket basket = new Basket();
+            basket.Items.Clear();
+
+            // The serialized empty list replaces the constructor's list, so bag does not come back.
+            Assert.Empty(basket.CloneJson().Items);
+        }
+
+        [Fact]
         public void AttributesAndResourceKeysOfTypesEnumValuesPropertiesAndMethods()
         {
             Assert.Equal("A basket", new Basket().GetCustomAttribute<Basket, DescriptionAttribute>().Description);
@@ -109,8 +165,12 @@
             Assert.Null(Fruit.Pear.GetCustomAttributeFromEnum<Fruit, DescriptionAttribute>());
             Assert.Equal("fruit.apple", Fruit.Apple.GetResourceKey());
             Assert.Equal(string.Empty, Fruit.Pear.GetResourceKey());
+            // Cherry's key is found even though it has no description.
+            Assert.Null(Fruit.Cherry.GetCustomAttributeFromEnum<Fruit, DescriptionAttribute>());
+            Assert.Equal("fruit.cherry", Fruit.Cherry.GetResourceKey());
             Assert.Equal(new[] { "basket.contents", "basket.items" }, typeof(Basket).GetProperty("Items").GetResourceKeys().OrderBy(x => x));
             Assert.Equal(new[] { "basket.empty" }, typeof(Basket).GetMethod("Empty").GetResourceKeysSafe());
+            Assert.Empty(typeof(Basket).GetMethod("Fill").GetResourceKeysSafe());
         }
 
         [Fact]
@@ -118,18 +178,27 @@
         {
             Person full = new Person { Name = "Ann", City = "Delft" };
             Person empty = new Person { Name = "Bob", City = "" };
+            Person missing = new Person { Name = null, City = "Delft" };
             List<Person> people = new List<Person> { full, empty };
+            List<Person> withMissing = new List<Person> { full, missing };
 
             Assert.False(full.HasNullProperty(p => p.Name, p => p.City));
             // HasNullProperty looks only for null, so the empty City does not count;
             // HasNullOrEmptyProperty also counts the empty string.
             Assert.False(empty.HasNullProperty(p => p.Name, p => p.City));
             Assert.True(empty.HasNullOrEmptyProperty(p => p.Name, p => p.City));
+            // A null Name counts for both checks, but only when Name is among the selected properties.
+            Assert.True(missing.HasNullProperty(p => p.Name, p => p.City));
+            Assert.True(missing.HasNullOrEmptyProperty(p => p.Name));
+            Assert.False(missing.HasNullProperty(p => p.City));
             // On a list the check is true when any item has a matching property: the item with an
             // empty City makes the list count, while checking Name alone finds nothing.
             Assert.False(people.HasNullProperty(p => p.Name, p => p.City));
             Assert.True(people.HasNullOrEmptyProperty(p => p.Name, p => p.City));
             Assert.False(people.HasNullOrEmptyProperty(p => p.Name));
+            // The item with a null Name makes a list count for Name, but not for City.
+            Assert.True(withMissing.HasNullProperty(p => p.Name));
+            Assert.False(withMissing.HasNullProperty(p => p.City));
             // Calling either check with no property selectors at all throws ArgumentException.
             Assert.Throws<ArgumentException>(() => people.HasNullProperty<Person, string>());
             Assert.Throws<ArgumentException>(() => people.HasNullOrEmptyProperty<Person, string>());
